Fix how a battle moves into its next wave. Today the hand-off can fail in both directions. On Hunter data the wave can start without waiting for the monsters' entry reports. If those reports then arrive, it starts again and the wave number moves on twice. On other stages, a wave in which no monster enters at once never starts, and the battle hangs. An enemy that yields no monster also breaks the hand-off partway. Every wave should start exactly once, enemies that yield no monster should be skipped, and reports arriving after the start should have no effect.

The hand-off into a wave has two triggers that know nothing about each other. ReportOneMonsterEnteredWave decrements nextWaveEnemyEnteringCount and starts EnterWave when the result is exactly zero. The end of MonsterSpawnEnterWar starts EnterWave as well, on Hunter data, when newWaveAppearMonster returns 0. The second trigger neither reads nor changes the counter, so it cannot tell whether the first has already fired, and it does nothing to stop it firing later.

That matters because EnterWave is not safe to run twice. Each run executes mCurrentWave = mCurrentWave + 1 and then pushes the displayed wave to the hud. Two starts for one wave therefore mean two increments, and whatever uses mCurrentWave to pick the next group of enemies probably skips one, or runs past the last configured wave.

Take a Hunter wave with two entering monsters and mCurrentWave at 1. The counter is set to 2. Suppose neither body is active yet when the end of MonsterSpawnEnterWar is reached, which is likely if the entry effect shows the body late. The Hunter check sees 0 and starts EnterWave, taking mCurrentWave to 2. The counter is still 2, so when the two monsters report it goes to 1 and then 0, EnterWave starts again, and mCurrentWave becomes 3.

The opposite failure is on every other kind of stage. If monstersList is empty when the counter is taken, nextWaveEnemyEnteringCount is 0 from the outset. Nobody is left to report, and even a stray report would take it to -1, which the equality test ignores. The direct start is reserved for Hunter data, so nothing starts the wave. Such a wave is a plausible configuration: the code distinguishes monsters by isAutoSpawn, and one made up only of waiting monsters probably leaves the list empty at this point.

There is a third way to stall. The ordinary branch of the spawn loop uses the result of SpawnSingleMonster straight away, touching monster.MonsterObject. If that call returns null, probably for an enemy that was never created on this map, the coroutine dies on an exception before the counter is even set. I skip such an enemy. This is not a defensive extra: if it is the only enemy in its wave, the wave ends up empty, which is the case that now has to start on its own.

For the double start I considered a boolean saying that an entry is pending. It would have to be raised by whoever spawns the wave. MonsterSpawnEnterWar is protected and virtual, so a scene with its own version that only sets the counter would find its last report ignored. The counter already carries the information, provided zero reliably means that no report is owed. So I keep the counter as the single source of truth and make every start set it to zero, through a small BeginEnterWave method used by both triggers.

ReportOneMonsterEnteredWave then returns early when the counter is zero or below. The equality test alone would already avoid a second start, since the value would pass from 0 to -1. Returning early keeps the number meaningful, though, and the check at the end of the spawn coroutine now reads it. For a normal wave nothing changes: with a count of 3, the first two reports leave 2 and 1, and the third starts the wave.

The check at the end needs one more fact. A counter of zero there can mean that nobody was ever going to report, or that everybody already has, for example when a boss finishes its entry while the coroutine is still running. The first case must start the wave and the second must not. I therefore keep the size of monstersList in a local, enteringMonsterCount, at the moment the counter is set. If that is 0, the wave starts directly on any kind of stage. Otherwise, a counter at or below zero means the last report has done the job, and only after that does the Hunter rule apply.

I leave the Hunter rule itself alone. It starts the wave when no body is active even though reports are still owed, and some Hunter maps may depend on that because their monsters never report. Running the Hunter example again, the direct start takes mCurrentWave from 1 to 2 and sets the counter to 0, and the two late reports return at once. mCurrentWave stays at 2. For an ordinary stage with an empty list, enteringMonsterCount is 0 and the wave starts once, where before it never did.

Starting a wave with an empty list should not make it count as cleared at once. That depends on the end-of-wave check, which I believe does not treat an empty list as a win, but it is worth confirming along with how waiting monsters are brought in during rounds. The Hunter scene answers that check with a constant false, so it is unaffected either way.

Other scenes hook into this flow, so signatures stay as they are. Tutorial5SceneController has its own NextWave and starts MonsterSpawnEnterWar(0), and NewTutorialSceneController returns base.EnterWave() from its code. BeginEnterWave still calls EnterWave through the virtual method, so such versions run as before. MonsterSpawnEnterWar keeps its parameter, and ReportOneMonsterEnteredWave stays public and virtual. The opening comment of the file says EnterWave runs when every monster has reported, which is only half the story, so I bring it up to date.

Tests should count runs of EnterWave per wave. The cases I want pinned are: three monsters reporting in turn give one run, on the third report; a Hunter wave with hidden bodies gives one run even when all its reports arrive later; a wave whose reports all arrive before the coroutine ends gives one run; an ordinary stage with no entering monsters gives one run; and a wave where one enemy yields no monster starts once the others have reported. In each of them mCurrentWave should rise by exactly one.

@@ -3,9 +3,10 @@
  * runs each wave's entry, end and hand-off to the next wave. Most setup steps finish by calling
  * UpdateBattleStates((int)mBattleState + 1), so each step must finish before the next state runs.
  * Spawn positions are indexed [wave][rank] to match gd.waves[wave].enermyList[rank]. Monsters are
- * created hidden first and shown later by MonsterSpawn or MonsterSpawnEnterWar. When every
- * entering monster has reported in, EnterWave runs; EndWave then either ends the game or calls
- * NextWave.
+ * created hidden first and shown later by MonsterSpawn or MonsterSpawnEnterWar. EnterWave runs
+ * once per wave, either when every entering monster has reported in or directly from
+ * MonsterSpawnEnterWar when there is no report to wait for; EndWave then either ends the game or
+ * calls NextWave.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -573,12 +574,17 @@
 			//怪物及繪卷
 			else
 			{
+				// An enemy that yields no monster is left out, so that it cannot break off the
+				// hand-off before the wave has started.
 				Monster monster = SpawnSingleMonster(i, wave);
-				SetupMonsterInitParam(i, wave);
-				monster.MonsterObject.gameObject.SetActive(false);
-
-				monster.enabled = monster.isAutoSpawn;
-				monster.gameObject.SetActive(monster.isAutoSpawn);
+				if (monster != null)
+				{
+					SetupMonsterInitParam(i, wave);
+					monster.MonsterObject.gameObject.SetActive(false);
+
+					monster.enabled = monster.isAutoSpawn;
+					monster.gameObject.SetActive(monster.isAutoSpawn);
+				}
 			}
 		}
 
@@ -594,6 +600,9 @@
 		BattleFieldCamera.getInstance().removeAllTarget();
 		BattleFieldCamera.getInstance().spawnMonster(null);
 		nextWaveEnemyEnteringCount = monstersList.Count;
+		// Reports bring the field down while the effects below play, so the starting number is
+		// kept apart: zero here means nobody will report, not that everybody already has.
+		int enteringMonsterCount = monstersList.Count;
 
 		int bossCount = 0;
 		for (int i = 0; i < monstersList.Count; i++)
@@ -632,16 +641,33 @@
 			}
 		}
 
-		// On Hunter data, EnterWave is started directly when newWaveAppearMonster counts no
-		// monster with an active MonsterObject, rather than waiting on
-		// ReportOneMonsterEnteredWave.
-		if (gameData is HunterGameData)
-		{
-			if (newWaveAppearMonster() == 0)
-			{
-				StartCoroutine(EnterWave());
-			}
-		}
+		if (shouldEnterWaveDirectly(enteringMonsterCount))
+		{
+			BeginEnterWave();
+		}
+	}
+
+	/// <summary>
+	/// Decides whether the wave starts without waiting on ReportOneMonsterEnteredWave.
+	/// </summary>
+	/// <param name="enteringMonsterCount">Monsters that had to report when the effects began.</param>
+	private bool shouldEnterWaveDirectly(int enteringMonsterCount)
+	{
+		// With no entering monster there will never be a report to start the wave.
+		if (enteringMonsterCount == 0)
+		{
+			return true;
+		}
+
+		// The last report has already started the wave.
+		if (nextWaveEnemyEnteringCount <= 0)
+		{
+			return false;
+		}
+
+		// On Hunter data the wave does not wait for reports when newWaveAppearMonster counts no
+		// monster with an active MonsterObject.
+		return gameData is HunterGameData && newWaveAppearMonster() == 0;
 	}
 
 	/// <summary>
@@ -663,13 +689,27 @@
 
 	public virtual void ReportOneMonsterEnteredWave()
 	{
-		// With a count of 3, the third report starts EnterWave; the test is equality, so reports
-		// after zero drive the count negative without starting it again.
+		// No report is owed any more, so this one comes after the wave was started.
+		if (nextWaveEnemyEnteringCount <= 0)
+		{
+			return;
+		}
+
+		// With a count of 3, the third report starts EnterWave.
 		nextWaveEnemyEnteringCount--;
 		if (nextWaveEnemyEnteringCount == 0)
 		{
-			StartCoroutine(EnterWave());
-		}
+			BeginEnterWave();
+		}
+	}
+
+	/// <summary>
+	/// Starts EnterWave and clears the reports still owed, so late ones cannot start it again.
+	/// </summary>
+	private void BeginEnterWave()
+	{
+		nextWaveEnemyEnteringCount = 0;
+		StartCoroutine(EnterWave());
 	}
 
 	protected virtual IEnumerator DisplayObjective()
@@ -770,6 +810,8 @@
 		{
 			yield return new WaitForSeconds(0.3f);
 		}
+		// Every run moves the counter on, so EnterWave has to be started only once per wave; see
+		// BeginEnterWave.
 		mCurrentWave = mCurrentWave + 1;
 		battleUIController.hud.SetWave(getDisplayCurrentWave());
 
